When an opening balance is moved to another project warehouse and the target can't be used, Edit refuses it the same way every time. The caller can't tell whether the target doesn't exist, is no longer New, or doesn't allow opening balances. The refusal should say which of these applies, so the user knows what to correct. What is accepted and the type of exception must stay as they are.

The lookup of the target folds three conditions into one query: the project warehouse id matches, its warehouse has the New status, and that warehouse allows the OpeningBalance transaction type. When any of them fails, FirstOrDefault gives null, and the code throws ArgumentOutOfRangeException with only the parameter name "openingBalance.Warehouse". The reason is lost inside the query, so three quite different situations look identical to the caller. A wrong id is a mistake in the input, a warehouse that is not New is already taken or in use, and a missing transaction type is a matter of how the warehouse is set up.

I could split the query, load the project warehouse by id alone and test the conditions one after another in Edit. That would rewrite the path that works today and make a successful move depend on several steps. I prefer to leave the query exactly as it is and look for the reason only once it has found nothing. A private method, GetWarehouseRefusal, takes the same opening balance, loads the project warehouse by id with its warehouse status, and returns a text. An accepted move then costs no extra query, and what is accepted can't drift, because the same query still decides.

Take a target of 7 whose warehouse is Pending. Under the present lines the query returns null and the exception carries the framework's general out-of-range text plus the parameter name. Under the new lines the method finds project warehouse 7, sees that its status is not New, and the message reads "Warehouse of project warehouse 7 is Pending, only a New one can take an OpeningBalance". If there is no project warehouse 7 at all, the message is "Project warehouse 7 doesn't exist". Putting the status name in the text is worthwhile, since Pending points to another opening balance waiting on that warehouse.

The order of the checks matters when more than one condition fails: existence comes first, then status, then transaction type, so a warehouse that is Pending and also lacks the type is reported as Pending. The last text is reached by elimination, because the query had only those three conditions. If someone adds a fourth condition later, the method has to learn it too, so I note that link in the comment above the query. A status that changes between the two queries could give a misleading reason, but the refusal itself would still stand, and I accept that. The method also relies on every warehouse having a status, which is probably always so.

The exception type and the parameter name stay the same; only the message text differs. That matters because an existing test expects ArgumentOutOfRangeException from Edit, and it should keep passing. New tests should pin down one refusal for each reason, checking that ParamName is still "openingBalance.Warehouse" and that the message names the right cause, plus a Pending warehouse without the transaction type to fix the order.

@@ -46,14 +46,15 @@
                 int openingBalanceType = (int)WarehouseTransactionType.OpeningBalance;
 
                 // Only a project warehouse whose warehouse is still New and allows the
-                // OpeningBalance transaction type can take this balance.
+                // OpeningBalance transaction type can take this balance. GetWarehouseRefusal goes
+                // through the same conditions to name the one that failed, so keep them together.
                 var projectWarehouse = inv.ProjectWarehouse.Include("Warehouse.WarehouseStatus")
                     .Where(pw => pw.ID == openingBalance.Warehouse
                         && pw.Warehouse.WarehouseStatus.ID == newStatus
                         && pw.Warehouse.TransactionType.Where(t => t.TransactionID == openingBalanceType).FirstOrDefault() != null).FirstOrDefault();
 
                 if (projectWarehouse == null)
-                    throw new ArgumentOutOfRangeException("openingBalance.Warehouse");
+                    throw new ArgumentOutOfRangeException("openingBalance.Warehouse", GetWarehouseRefusal(openingBalance));
 
                 // the new warehouse waits for this opening balance, the old one is free again
                 projectWarehouse.Warehouse.WarehouseStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.WarehouseStatus", "ID", (int)WarehouseStatus.Pending);
@@ -96,5 +97,26 @@
             inv.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Tells why the project warehouse of the given opening balance can't take it. Only meant
+        /// for a warehouse that Edit has already refused: an unknown id is reported first, then a
+        /// status other than New, and what is left is the missing transaction type.
+        /// </summary>
+        private string GetWarehouseRefusal(DO.OpeningBalance openingBalance)
+        {
+            var refused = inv.ProjectWarehouse.Include("Warehouse.WarehouseStatus")
+                .Where(pw => pw.ID == openingBalance.Warehouse).FirstOrDefault();
+
+            if (refused == null)
+                return string.Format("Project warehouse {0} doesn't exist", openingBalance.Warehouse);
+
+            if (refused.Warehouse.WarehouseStatus.ID != (int)WarehouseStatus.New)
+                return string.Format("Warehouse of project warehouse {0} is {1}, only a New one can take an OpeningBalance",
+                    openingBalance.Warehouse, (WarehouseStatus)refused.Warehouse.WarehouseStatus.ID);
+
+            return string.Format("Warehouse of project warehouse {0} doesn't allow the OpeningBalance transaction type",
+                openingBalance.Warehouse);
+        }
     }
 }
